The machine crab's small-crab summons are fixed at one every 10 seconds, with at most 3 alive. The boss speeds up its gunfire and raises its defence as its health drops, but the summons keep the same pace. Designers cannot tune the summons per prefab. They want the cap and interval set in the inspector, plus an opt-in switch that ties the summon pace to the boss's health phase. The current behaviour stays the default.

The summon block in FixedUpdate spawns a crab only while the static `LittleCrab_max` is below the literal 3. It adds `Time.deltaTime` to `LittleCrab_cd` and spawns once that reaches the literal 10. Both numbers are written into the code, and the comment on `LittleCrab_max` repeats the 3. The boss already has a health-phase multiplier, `Boss_power`, which is 1, 1.8 or 2.6. It divides the main gun's fire interval, as in 0.2/Boss_power just above. The summons ignore it, so the last phase of the fight adds pressure from gunfire and armour but never from adds. Changing the pace or the cap today means editing code, and every prefab using this script gets the same values.

I want three public fields with initializers: `LittleCrab_cap = 3`, `LittleCrab_interval = 10f` and a bool `LittleCrab_PowerScale = false`. Unity gives the initializer value to a new serialized field on existing prefabs, so the defaults reproduce today's behaviour exactly. I considered always dividing by `Boss_power`, the way the gun does. That would silently change every existing encounter, so the scaling stays opt-in. The cap remains a comparison against the shared static counter. Small crabs probably still decrement `LittleCrab_max` when they die, and that keeps working unchanged because the static field and its name stay as they are. Only the cap it is compared against becomes per-instance.

In the spawn block I compute the needed cooldown into a local variable. It equals `LittleCrab_interval`, or `LittleCrab_interval/Boss_power` when the switch is on. The accumulation and spawn stay as they are. Division by zero is not a concern in practice. FixedUpdate does nothing while `SeeOut` is true, and `SeeOut` starts true and only clears in LateUpdate, which also sets `Boss_power` in the same frame. Edge cases follow directly from the fields. A cap of 0 disables summons entirely. An interval of 0 or less spawns one crab per fixed step until the cap is reached, which is the designer's choice. Both comments that quote 3 and 10 become false, so I reword them. The Range(0,5) index into `Csys_obj` is a separate concern and stays.

With defaults at Hp 4000 of 15000, power is 2.6 because 4000 is below 5000. The needed cooldown is still 10, and a crab appears every 10 seconds up to 3, as now. With `LittleCrab_PowerScale` on, the same Hp gives 10/2.6 ≈ 3.85 seconds. At Hp 6000 the power is 1.8, giving about 5.56 seconds. At Hp 7500 or more the power is 1 and the pace stays at 10 seconds.

A test should pin down that a freshly added component reports a cap of 3, an interval of 10 and scaling off. It should also check that with scaling on the spawn threshold equals `LittleCrab_interval/Boss_power` for each of the three health bands.

@@ -109,9 +109,19 @@
 	public GameObject LittleCrab_obj;	
 	private float LittleCrab_cd;
 	/// <summary>
-	/// Static, so the cap of 3 counts small crabs spawned by every instance together.
+	/// Static, so the cap counts small crabs spawned by every instance together.
 	/// </summary>
 	public static int LittleCrab_max;
+	/// <summary>
+	/// Inspector options for the small crab summons. The defaults keep the original pace of one
+	/// crab every 10 seconds with at most 3 alive.
+	/// </summary>
+	public int LittleCrab_cap = 3;
+	public float LittleCrab_interval = 10f;
+	/// <summary>
+	/// When set, the summon interval is divided by Boss_power, the same way the fire interval is.
+	/// </summary>
+	public bool LittleCrab_PowerScale = false;
 	
 	/// <summary>
 	/// Unique per instance, taken from the shared counter in Start, and also used to build the
@@ -586,12 +596,18 @@
 					Skill_state = false;
 				}
 				//Child
-				if (LittleCrab_max < 3)
+				if (LittleCrab_max < LittleCrab_cap)
 				{
 					// Range(0,5) indexes 0 to 4, so Csys_obj needs at least five entries. A crab
-					// spawns every 10 seconds until the shared count reaches 3.
+					// spawns every LittleCrab_interval seconds (divided by power when
+					// LittleCrab_PowerScale is set) until the shared count reaches LittleCrab_cap.
 					Csys_obj_temp = UnityEngine.Random.Range(0,5);
-					if ((LittleCrab_cd += Time.deltaTime) >= 10)
+					float LittleCrab_cd_need = LittleCrab_interval;
+					if (LittleCrab_PowerScale)
+					{
+						LittleCrab_cd_need = LittleCrab_interval/Boss_power;
+					}
+					if ((LittleCrab_cd += Time.deltaTime) >= LittleCrab_cd_need)
 					{
 						LittleCrab_cd = 0;
 						LittleCrab_max ++;
